Finding the groups a given user created, or listing meetings by date, has no index to use: UserGroups.CreatorUserId and PMSs.Date are plain columns, so these lookups scan the whole table. Both columns should be indexed, and rolling back should remove the indexes cleanly.

Right now `dbo.UserGroups` stores `CreatorUserId` as a bare non-nullable long with only a primary key on `Id`. The comment beside it says on purpose that there is no foreign key. `dbo.PMSs` likewise has only its primary key, although `Date` is the obvious column for choosing meetings. EF adds indexes only for the foreign key columns it declares, so neither column gets one. A filter such as "groups whose CreatorUserId is 5" or "meetings after a given date" therefore reads every row of the table.

I could turn `CreatorUserId` into a real foreign key to `dbo.Users`, which would bring an index with it. That would change behaviour, though. With cascade it adds a second cascade path into `UserGroupUser`. Without cascade, deleting a user who created a group would start to fail. The comment documents that the value is kept on purpose. An index alone speeds up the lookup and leaves deletion semantics as they are. Neither index is unique, because one user can create many groups and many meetings can share a date.

`Down` has to mirror this. The summary comment above it promises foreign keys first, then indexes, then tables. The two new `DropIndex` calls therefore go after the existing index drops and before the first `DropTable`, in reverse creation order: `PMSs.Date` first, then `UserGroups.CreatorUserId`. I also extend the comment above `dbo.UserGroups` and add one above `dbo.PMSs` so they say why each column is indexed.

For example, filtering groups by a creator id of 5 is a full scan of `dbo.UserGroups` today. With the index it becomes an index seek that returns the same rows. Ordering meetings by `Date` likewise stops needing a sort over the whole table. A test should run `Up` then `Down` against an empty database and confirm that both indexes exist after `Up` and that `Down` leaves no tables behind. This only affects databases built from this migration. A database that has already applied it probably still has to be checked by hand.

@@ -30,7 +30,8 @@
                 .PrimaryKey(t => t.Id);
             
             // CreatorUserId is a plain column with no foreign key, so deleting that user leaves
-            // the value in place.
+            // the value in place. It is indexed (not unique) so the groups a user created can be
+            // found without scanning the table.
             CreateTable(
                 "dbo.UserGroups",
                 c => new
@@ -39,8 +40,10 @@
                         Name = c.String(nullable: false),
                         CreatorUserId = c.Long(nullable: false),
                     })
-                .PrimaryKey(t => t.Id);
+                .PrimaryKey(t => t.Id)
+                .Index(t => t.CreatorUserId);
             
+            // Date is indexed (not unique) so meetings can be filtered and ordered by date.
             CreateTable(
                 "dbo.PMSs",
                 c => new
@@ -50,7 +53,8 @@
                         Date = c.DateTime(nullable: false),
                         Location = c.String(),
                     })
-                .PrimaryKey(t => t.Id);
+                .PrimaryKey(t => t.Id)
+                .Index(t => t.Date);
             
             CreateTable(
                 "dbo.Questions",
@@ -153,6 +157,8 @@
             DropIndex("dbo.MeetingFeedbacks", new[] { "Answer_Id" });
             DropIndex("dbo.MeetingFeedbacks", new[] { "Question_Id" });
             DropIndex("dbo.Answers", new[] { "Question_Id" });
+            DropIndex("dbo.PMSs", new[] { "Date" });
+            DropIndex("dbo.UserGroups", new[] { "CreatorUserId" });
             DropTable("dbo.PMSUser");
             DropTable("dbo.UserGroupUser");
             DropTable("dbo.MeetingFeedbacks");
